When the refresh or reset countdown has a day or more left, the VIP week card window runs the day count into the clock, as in 1.01:01:01, which reads like a decimal. Show days as a clearly labelled part so players can tell how long remains. Shorter countdowns should look as they do now.

Both countdowns put the plain text of a TimeSpan straight into their labels. That text suits anything under a day: 3725 seconds gives 01:02:05. From 86400 seconds upward, the default format puts the day count in front of the hours with only a dot between them, so 90061 seconds appears as 1.01:01:01. A player has no reason to know that convention and can easily misread it.

I want the day count followed by 天, then a space, then the usual clock. With that, 90061 becomes 1天 01:01:01, and 3725 still gives 01:02:05. The two labels have the same weakness, so one small private method serves both; formatting only the reset label would leave the refresh label with the old text should its time ever reach a day. Folding the days into the hours, as in 25:01:01, is another option, but it makes the player do the division. For the clock part I subtract the whole days and use the ordinary TimeSpan text again. This avoids custom format strings, which older Unity runtimes probably lack for TimeSpan, and it keeps the two-digit padding the labels already have.

The boundary is the case to watch. 86399 seconds has no whole day and must stay 23:59:59, while 86400 must become 1天 00:00:00. The recomputed time can also land on zero or slightly below within the positive branch, because the check runs before the recalculation. Such values have no positive day count, so they fall through to the same default text as today. The timing, the flags and the conditions play no part in this, since only the text given to the labels differs.

The comment above Update says the seconds are shown as a TimeSpan, which is no longer accurate, so it has to change too. A test should pin 3725, 86399, 86400 and 90061. The label is probably wide enough, as the new text is only one character longer, but that still has to be checked in the prefab.

@@ -333,9 +333,24 @@
 
     int reftime = 0;
     int resettime = 0;
+
+    /// <summary>
+    /// Text for a countdown label. From one day up, the days get their own labelled part; for
+    /// example, 90061 becomes 1天 01:01:01. Anything shorter is the plain clock.
+    /// </summary>
+    string formatCountdown(int seconds)
+    {
+        TimeSpan left = TimeSpan.FromSeconds(seconds);
+        if (left.Days > 0)
+        {
+            return left.Days + "天 " + (left - TimeSpan.FromDays(left.Days)).ToString();
+        }
+        return left.ToString();
+    }
+
     /// <summary>
     /// While positive, each countdown recomputes its remaining seconds from realtimeSinceStartup
-    /// and shows them as a TimeSpan; for example, 3725 becomes 01:02:05. At 0 or below it shows
+    /// and shows them with formatCountdown; for example, 3725 becomes 01:02:05. At 0 or below it shows
     /// zero, stops itself and requests the activity again, and the reply restarts it. Before any
     /// reply both values are 0, so the first frame after showing sends a request from each branch.
     /// </summary>
@@ -346,7 +361,7 @@
             if (reftime > 0)
             {
                 reftime = (int)(mActivityModel.vipWeekCardVO.reftime - (Time.realtimeSinceStartup - mActivityModel.refcurtime));
-                m_txt_ref_time.text = TimeSpan.FromSeconds(reftime).ToString();
+                m_txt_ref_time.text = formatCountdown(reftime);
             }
             else 
             {
@@ -361,7 +376,7 @@
             if (resettime > 0)
             {
                 resettime = (int)(mActivityModel.vipWeekCardVO.resettime - (Time.realtimeSinceStartup - mActivityModel.resetCurtime));
-                m_txt_reset.text = TimeSpan.FromSeconds(resettime).ToString();
+                m_txt_reset.text = formatCountdown(resettime);
             }
             else
             {
